When the item layout is limited by size rather than by a column or row count, a line of items that fills the maximum width (or height) exactly can still be judged too long and wrapped early. The cell sizes are single-precision floats, and their running sum can land a hair above the limit. Ten items of width 0.1 with a maximum width of 1, for example, give a row of nine and a row of one. A line whose only excess is rounding noise should fit, so that the line lengths match what the sizes and spacing actually ask for.

GetLineLength decides how many items go on each line. In the Dimension constrain mode it takes the maximum column or row count. Otherwise it searches downward from count for the largest lineLength for which every line fits. A line fits when its total along the expand direction is no more than the maximum. That total starts at -spacing, and each item in the line adds GetCellAlong(i, lineLength) + spacing, so the result is the sum of the cells plus the gaps between them. The check is the plain comparison size <= maxSize.

The weakness is that the total is a float built by repeated addition. Each float cell size already carries a small representation error, and every addition may round again. When a user picks the maximum width to hold a row exactly, the sum can come out one or two units in the last place above maxSize. The strict comparison then rejects that line length.

Take ten items of width 0.1, no spacing, and a maximum width of 1. In single precision, 0.1f added ten times starting from -0 gives about 1.0000001, which is greater than 1.0f. So lineLength 10 fails. With nine items the sum is about 0.9000001, which fits, so the method returns 9. DoLayout then puts nine items on the first row and the tenth alone on a second row. The caller asked for a layout that fits exactly, and the result looks like an off-by-one wrap. The same can happen at larger scales with fractional widths or spacing, and more easily as the number of items in a line grows.

This matters beyond the base iterator. The equal-size and minimal-table iterators override GetCellAlong, and the minimal-table one takes the column maximum of the base cell sizes. Their measurements run through the same loop and the same comparison, so they wrap early in the same way. Fixing the comparison in GetLineLength fixes all three. The subclasses keep their signatures and call base.GetCellAlong as before, so they still compile and behave as they do today apart from the fit decision.

Two parts are needed. First, the line total should be summed in double. The inputs stay floats, but summing them in double means the only error left is the floats' own representation error, not a rounding at every step. That error is bounded by a small multiple of float epsilon relative to the total, however many items the line holds. Second, the comparison should allow a small tolerance relative to the maximum size, so that a sum exceeding maxSize only by that representation noise still counts as fitting.

I prefer this to a fixed absolute epsilon. Layout sizes can range from fractions of a unit to thousands of units, and an absolute value would be either too loose for small layouts or meaningless for large ones. The tolerance should scale with maxSize. I also floor the scale at 1 so that a maximum near zero still gets a usable absolute slack rather than none. A relative tolerance of 1e-5 is far above what double summation of float inputs can produce, about 6e-8 relative. It is also far below anything visible. At a maximum width of 1000 the slack is 0.01 units.

I do not want to round the double sum back to float and compare. That happens to work when the exact sum rounds to the same float as maxSize, but it fails as soon as the maximum was itself computed by the caller with a slightly different rounding path. A tolerance states the intent directly.

The fit test goes into a small protected static helper next to GetLineLength, with a named tolerance constant beside the fields. The rule then lives in one place, and subclasses that later measure lines differently can use the same rule. The comment above GetLineLength still says the lines must fit in the maximum width (height). I will extend it to say that rounding noise is tolerated, so it stays true.

DoLayout keeps accumulating positions in float as it does now. That affects only where items land, not how many go on a line. The drift is of the same tiny order and does not change any decision, so it stays as it is. The Dimension branch does not measure anything and is untouched.

Edge cases. If maxSize is positive infinity, the sum plus tolerance is infinity and every line fits, as before. If maxSize is NaN, the comparison is false, as it is today, and the method falls through to 1. A maximum of zero with zero-width items and zero spacing already fit and still does. Negative spacing still enters the sum the same way. A single item wider than the maximum still exceeds it by far more than the tolerance, so the search still ends at 1. The only change a caller can notice is that a line exceeding the maximum by no more than the tolerance now counts as fitting. Such a line is at most a few thousandths of a unit too long on ordinary maxima, which is invisible.

With the new rule, the example of ten widths of 0.1 and a maximum of 1 sums to about 1.0000000149 in double. The allowance is 1 + 1e-5, so lineLength 10 fits and all ten items sit in one row. A case that genuinely overflows, such as widths 60 and 50 with a maximum of 100, still exceeds by 10 and still wraps to one item per line.

A test should pin down the exact-fit case: ten items of width 0.1, zero spacing, max width 1, horizontal expand, expecting a single row. It should also cover a near-miss that must still wrap, for instance a total of 100.5 against 100. A vertical-expand variant should check that the height limit and vertical spacing follow the same rule, and one check through the minimal-table iterator should show that column-maximum widths which exactly fill the width are kept on one line.

@@ -69,7 +69,8 @@
 		}
 
 		// Items per line: the maximum column (row) count when the layout constrains the dimension,
-		// otherwise the most items whose lines fit in the maximum width (height)
+		// otherwise the most items whose lines fit in the maximum width (height), where a line that exceeds it
+		// only by rounding noise still fits
 		protected int GetLineLength()
 		{
 			int count = m_Items.Count;
@@ -88,11 +89,11 @@
 				bool fits = true;
 				for (int start = 0; start < count && fits; start += lineLength)
 				{
-					float size = -spacing;
+					double size = -spacing;
 					for (int i = start; i < Math.Min(start + lineLength, count); i++)
-						size += GetCellAlong(i, lineLength) + spacing;
+						size += (double)GetCellAlong(i, lineLength) + spacing;
 
-					fits = size <= maxSize;
+					fits = LineFits(size, maxSize);
 				}
 
 				if (fits)
@@ -102,8 +103,18 @@
 			return 1;
 		}
 
+		// Whether a line of the given size fits in the maximum size. The cell sizes are floats, so a line that
+		// exactly fills the maximum size can sum to slightly more than it; such a line still fits
+		protected static bool LineFits(double size, float maxSize)
+		{
+			return size <= maxSize + Math.Max(1.0, Math.Abs((double)maxSize)) * LineFitTolerance;
+		}
+
 		protected NItemLayout m_Layout;
 		protected NLayoutItemCollection m_Items;
 		protected bool m_bHorizontal;
+
+		// Relative amount by which a line may exceed the maximum size and still fit
+		protected const double LineFitTolerance = 1e-5;
 	}
 }
